The head angles go wrong whenever a model's root joint is scaled. The code tries to strip the joint's scale from its world matrix, but it also shrinks the joint's world position by the scale. With non-uniform scale, the rotation it produces is skewed as well. Angles should depend only on the joint's rotation and position, whatever scale the model is given.

In UpdateLive2DParameter the joint's localToWorldMatrix is meant to become a pure rotation and translation before it goes to ParameterConversion.ConvertLive2dParameter. It does this by dividing each of the first three rows by the matching lossyScale component. That is the wrong axis. Unity's localToWorldMatrix is T * R * S, so each scale factor multiplies a column of the basis, not a row. Dividing whole rows has two effects. It also divides the fourth entry of each row, which is the translation. And with non-uniform scale it mixes scale factors across the rotation. The comment above the rows even says the translation entry is included.

Take a joint at world position (0, 2, 4) with no rotation and uniform scale 2. The rows give a unit basis, but the translation becomes (0, 1, 2) instead of (0, 2, 4). Now take a joint rotated 90° about z with scale (1, 2, 1). Its rows are (0, -2, 0), (1, 0, 0) and (0, 0, 1). Dividing row 1 by 2 leaves (0, -2, 0) and (0.5, 0, 0), which is not a rotation at all. Dividing the columns instead turns the middle column (-2, 0, 0) into (-1, 0, 0), and the result is the exact rotation. In the first example the translation column stays at (0, 2, 4).

The fix is to divide columns 0 to 2 by x, y and z of lossyScale and leave column 3 untouched. I'll put that in a small static helper that takes the matrix and the scale and returns the cleaned copy. Matrix4x4 is a struct, so the caller's value is not touched by accident. GetColumn and SetColumn come from the same Matrix4x4 API that GetRow and SetRow already use, and Vector3's indexer lets one loop cover all three axes. Another option would be to rebuild the matrix with Matrix4x4.TRS from the joint's position and rotation. That would also work, but it changes where the matrix comes from. Keeping localToWorldMatrix and fixing only the normalization stays closer to what the code already intends.

One edge case is a zero scale component. Today that divides the row by zero and fills it with NaN or infinity, which would then spread into the rendered angles. In the helper I skip any axis whose scale is approximately zero. That column is already all zeros, so leaving it alone gives a degenerate but finite matrix instead of NaN. Negative scale divides cleanly and flips the column back. ConvertLive2dParameter also receives upper_body.position separately, so it probably reads the rotation from the matrix. It may still use the translation column, though, and that still has to be checked. Either way, an unscaled translation is the only value that fits what the position argument says. The class header describes the head angles as relative to the root joint, so I'll note there that scale is stripped and position kept.

A test should pin down three things. A joint scaled by a uniform 2 must give the same calcPos as the same joint at scale 1. A non-uniformly scaled, rotated joint must give the same angles as its unscaled twin. A zero-scale axis must yield finite values. Callers pass the same arguments as before, and only the numbers for scaled joints change.

@@ -3,7 +3,8 @@
  * Registered backends are initialized against the camera transform, which also passes each one the
  * eye flag. LateUpdateEuclidModelParameter then works on each active backend in turn: it refreshes
  * the root rotation and anchor position, turns the anchor toward the camera, derives head angles
- * from the camera position relative to the root joint, and renders with those angles plus the
+ * from the camera position relative to the root joint (its scale stripped, its position kept),
+ * and renders with those angles plus the
  * optional offsets. The indices taken by unregister and Close are list positions, so removing an
  * entry shifts every later one.
  */
@@ -92,15 +93,26 @@
 			Transform upper_body = backend.GetRootJoint();
 			Matrix4x4 offsetMatrix = Matrix4x4.Rotate(backend.configure.rootRotation);
 			Matrix4x4 world = upper_body.localToWorldMatrix;
-			// Each of the first three rows, translation entry included, is divided by the matching
-			// lossy scale component; with a uniform scale of 2 the rotation rows return to unit
-			// length.
-			world.SetRow(0, world.GetRow(0) / upper_body.lossyScale.x);
-			world.SetRow(1, world.GetRow(1) / upper_body.lossyScale.y);
-			world.SetRow(2, world.GetRow(2) / upper_body.lossyScale.z);
+			// Scale sits in the basis columns (T * R * S), so each basis column is divided by its
+			// lossy scale component; the translation column is left alone, so the matrix keeps the
+			// joint's world position.
+			world = RemoveScale(world, upper_body.lossyScale);
 
 			return ParameterConversion.ConvertLive2dParameter (offsetMatrix, cameraPos, upper_body.position, Vector3.up, world, 0);
 		}
 
+		/// <summary>
+		/// Returns a copy of the matrix with the scale divided out of its first three columns.
+		/// An axis whose scale is (nearly) zero is left as it is instead of becoming NaN.
+		/// </summary>
+		static Matrix4x4 RemoveScale (Matrix4x4 matrix, Vector3 scale) {
+			for (int i = 0; i != 3; i++) {
+				if (Mathf.Approximately(scale[i], 0f))
+					continue;
+				matrix.SetColumn(i, matrix.GetColumn(i) / scale[i]);
+			}
+			return matrix;
+		}
+
 	}
 }
